The Edit and Delete entries in a scheduled task's context menu work on whichever task is selected in the list, not on the row whose menu was opened. When the two differ, the user edits or deletes the wrong task, and a wrong deletion costs a configured schedule. Each menu should always act on its own row. Editing or deleting a row that is not selected should leave the selection where it is. Deleting the selected row should still select a neighbour, and deleting the only task, when selected, should leave nothing selected.

The menu belongs to a row, but the handlers behind it do not know which row. OnEditContextMenuActionExecuted and OnDeleteContextMenuActionExecuted receive only a ContextMenuAction, which says what was chosen and not where, so both fall back on SelectedScheduledTask. The constructor makes this worse by building a single collection of menu items and handing it to every initial wrapper. For those rows the menu objects are literally the same, so even an inspection of the item that fired cannot tell the rows apart.

In everyday use the mistake probably stays hidden, because a right click on a list row tends to select it first. That is a property of the view, though, and the view model should not stake a deletion on it. A menu opened by another route, or a selection that moves while the menu is open, is enough to make the owner and the selection differ.

A concrete case shows the damage. Take four tasks A, B, C and D with A selected, and let Delete be chosen from the menu of C. The present handler asks for confirmation, reads index 0 for A, removes A from the settings and from the list, and then selects B, which has slid into index 0. C is still there and A is gone. With the new code the same action finds C at index 2, removes C, sees that C is not the selected row, and leaves A selected, so the list ends as A, B, D.

Edit has the same fault with a quieter result. The wizard opens on the selected task, and ReplaceScheduleTask then overwrites that one. A user who does not notice that the wizard starts from the wrong values ends up changing a schedule they never meant to touch. There is also a plain failure: if nothing is selected, the present Edit handler dereferences SelectedScheduledTask without a check, while Delete asks the user to confirm and only then discovers that there is nothing to delete.

The cure is to give each row its own items and let those items know their row. The obstacle is order. ScheduledTaskVm takes its menu collection as a constructor argument, so the items have to exist before the wrapper they refer to. I solve this in CreateScheduledTaskVm with a local variable that starts as null, is captured by a small function passed to GetContextMenuItems, and is assigned as soon as the wrapper is constructed. The handlers call that function only when an item is executed, and by then the variable holds the wrapper.

One alternative is to pass an empty ObservableCollection to the wrapper and add the items afterwards. That avoids the captured variable, but it relies on the wrapper not looking at its menu while it is being constructed. It also receives CanModifyTasks there, so it may well do something with the items at that point. Handing over a filled collection, as happens today, keeps me clear of that question.

Another alternative is to keep the shared items and set SelectedScheduledTask to the row when its menu opens. That would need cooperation from the view, and it would still leave the target of a deletion in a property that anything bound to it can change. Putting the row on ContextMenuItem or on the ActionExecuted event is out of proportion too, since that type is probably used by other menus in the program.

Both the constructor and AddScheduledTask now go through CreateScheduledTaskVm, so initial rows and added rows are wired in the same way. The cost is one pair of items and two subscriptions per task instead of one pair for the whole initial list. Added tasks already pay that price today, and a channel's schedule list is probably short, so I am not concerned about it. The constructor signature stays as it is, which matters because AutomationVM creates this view model directly with the settings and the wizard provider as its leading arguments.

Selection after a deletion needs more thought than before. Previously the deleted row was always the selected one, so picking a neighbour afterwards was always right. Now the two can differ, and moving the selection when some other row vanishes would be a surprise. I therefore record whether the row is selected and move the selection only in that case. The recording has to happen before the removal, because a bound list control may clear SelectedScheduledTask as soon as its item leaves the collection, and a later comparison would then give the wrong answer.

The neighbour rule itself keeps its results. Removing the selected index 1 of four still selects the new index 1, and removing the selected index 3 of four still selects the last remaining row, since the smaller of 3 and the new last index 2 is 2. I move this into SelectNeighbourOfRemoved so that the delete method reads as one sequence and the empty list has an obvious place of its own.

That empty list is the one selection result I change on purpose. Today, deleting the only task skips the assignment altogether, so as far as this class is concerned SelectedScheduledTask goes on pointing at a wrapper whose task has been removed. With a single task A selected at index 0, the present lines leave the selection on A after the removal, while the new ones set it to null. Null is already a legitimate value here, because the constructor assigns FirstOrDefault, which gives null for a channel without tasks.

Binding items to rows brings one new edge. A menu can in principle outlive its row, and its items would still refer to the removed wrapper. Both methods therefore first check that the row is still in ScheduledTasks and return without opening the wizard or asking for confirmation if it is not. Otherwise a late Delete would ask the settings to remove a task they no longer hold. For a row that is present, the confirmation still comes before anything is changed, and a refusal leaves the settings, the list and the selection untouched.

In the edit path I take the row's task into a local before the wizard runs and use that same object for the replacement, so the task the wizard started from is the one that gets replaced. A null wizard result still returns early. The wrapper is still refilled in place, so the row keeps its position, and I deliberately do not select it: the wanted behaviour is that the menu leaves the selection alone. The comments that describe the handlers as following the selection, and the initial wrappers as sharing one menu, become false and have to be reworded with the code.

Tests should use several tasks with the selection on one row and the menu executed on another, checking both what reaches the settings and what remains in ScheduledTasks. For Edit I would pin that the wizard receives the owner's task, that ReplaceScheduleTask gets that task and the new one, and that the selection does not move. For Delete I would cover an unselected row, a selected middle row, a selected last row, the only row, and a refused confirmation. One case should run against a row from the constructor and one against a row added later, because those two used to be wired differently. How a test triggers ActionExecuted on an item still has to be checked against ContextMenuItem.

@@ -2,9 +2,9 @@
  * Lists a channel's scheduled tasks and lets the user add, edit and delete them. Each change is
  * applied first to IChannelScheduledTaskSettings and then mirrored in the ScheduledTasks
  * collection of ScheduledTaskVm wrappers. Adding and editing both run the schedule wizard through
- * IScheduleWizardProvider: a new task starts from nothing, an edit starts from the selected task.
- * Edit and Delete come from context menu items whose handlers act on SelectedScheduledTask, not on
- * the row that owns the menu.
+ * IScheduleWizardProvider: a new task starts from nothing, an edit starts from the task being
+ * edited. Edit and Delete come from context menu items that belong to one row each: they act on
+ * the task of that row, whatever SelectedScheduledTask holds at that moment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +32,8 @@
 	internal class ScheduledTaskSettingsVm: ViewModelWithOkCancelOptions
 	{
 		/// <summary>
-		/// The wrappers built here share one context menu collection, while each task added later
-		/// gets its own. The first task, if any, starts selected.
+		/// Every wrapper built here gets its own context menu items, just as each task added later
+		/// does. The first task, if any, starts selected.
 		/// </summary>
 		public ScheduledTaskSettingsVm( IChannelScheduledTaskSettings scheduledTaskSettings, IScheduleWizardProvider scheduleWizardProvider, IServerActionTypeProvider serverActionTypeProvider, IActionSettingsControlFactory actionSettingsControlFactory, SecChannel secChannel, IPluginClientToolSet pluginClientToolSet, bool canModifyTasks, IUserInteractiveService userInteractiveService ): base( Strings.Configurator.MainMenu.AddingTasks, String.Empty )
 		{
@@ -48,11 +48,9 @@
 
 			AddScheduledTaskCommand = new RelayCommand( AddScheduledTask );
 
-			var contextMenuItems = GetContextMenuItems();
-
 			List< ScheduledTaskVm >
 				scheduledTasks = _scheduledTaskSettings.ScheduledTasks.Select(
-					scheduledTask => new ScheduledTaskVm( scheduledTask, _serverActionTypeProvider, contextMenuItems, CanModifyTasks ) ).ToList();
+					scheduledTask => CreateScheduledTaskVm( scheduledTask ) ).ToList();
 
 			ScheduledTasks = new ObservableCollection<ScheduledTaskVm>( scheduledTasks );
 
@@ -96,70 +94,115 @@
 				return;
 
 			_scheduledTaskSettings.AddScheduleTask( newScheduledTask );
-			var contextMenuItems = GetContextMenuItems();
-
-			var newScheduledTaskVm = new ScheduledTaskVm( newScheduledTask, _serverActionTypeProvider, contextMenuItems, CanModifyTasks );
+
+			var newScheduledTaskVm = CreateScheduledTaskVm( newScheduledTask );
 			ScheduledTasks.Add( newScheduledTaskVm );
 
 			SelectedScheduledTask = newScheduledTaskVm;
 		}
 
 		/// <summary>
-		/// Edits whichever task is selected, and the wizard starts from it. On success the old task
-		/// is replaced in the settings and the same wrapper is refilled, so its position and
-		/// selection stay.
-		/// </summary>
-		private void OnEditContextMenuActionExecuted( ContextMenuAction contextMenuAction )
-		{
+		/// Edits the task of the row whose menu was used, and the wizard starts from it. On success
+		/// the old task is replaced in the settings and the same wrapper is refilled, so its
+		/// position stays. The selection is not touched. A row that has already left the list is
+		/// ignored.
+		/// </summary>
+		private void EditScheduledTask( ScheduledTaskVm scheduledTaskVm )
+		{
+			if( !ScheduledTasks.Contains( scheduledTaskVm ) )
+				return;
+
+			var oldScheduledTask = scheduledTaskVm.ScheduledTask;
+
 			ScheduledTask
-				newScheduledTask = _scheduleWizardProvider.CreateScheduledTask( _scheduledTaskSettings.SecChannelId, SelectedScheduledTask.ScheduledTask, _actionSettingsControlFactory, _secChannel, _pluginClientToolSet );
+				newScheduledTask = _scheduleWizardProvider.CreateScheduledTask( _scheduledTaskSettings.SecChannelId, oldScheduledTask, _actionSettingsControlFactory, _secChannel, _pluginClientToolSet );
 			if( newScheduledTask == null )
 				return;
 
-			_scheduledTaskSettings.ReplaceScheduleTask( SelectedScheduledTask.ScheduledTask, newScheduledTask );
-
-			SelectedScheduledTask.FillProperties( newScheduledTask );
-		}
-
-		/// <summary>
-		/// Asks the user through IUserInteractiveService before anything else. The index is read
-		/// before removal so the selection can move to the item that slides into that slot. For
-		/// example, deleting index 1 of 4 selects the new index 1, while deleting the last of 4
-		/// (index 3) selects the new last item. When the list becomes empty, the selection is not
-		/// reassigned.
-		/// </summary>
-		private void OnDeleteContextMenuActionExecuted( ContextMenuAction contextMenuAction )
-		{
+			_scheduledTaskSettings.ReplaceScheduleTask( oldScheduledTask, newScheduledTask );
+
+			scheduledTaskVm.FillProperties( newScheduledTask );
+		}
+
+		/// <summary>
+		/// Deletes the task of the row whose menu was used, after asking the user through
+		/// IUserInteractiveService. A row that has already left the list is ignored without asking.
+		/// The selection moves only when the deleted row was the selected one. Both that and the
+		/// index are read before removal, because a bound list may reset the selection as soon as
+		/// the item disappears.
+		/// </summary>
+		private void DeleteScheduledTask( ScheduledTaskVm scheduledTaskVm )
+		{
+			if( !ScheduledTasks.Contains( scheduledTaskVm ) )
+				return;
+
 			if (!_userInteractiveService.CanDeleteElement()) return;
 
-			if( SelectedScheduledTask == null )
-				return;
-
 			int
-				index = ScheduledTasks.IndexOf( SelectedScheduledTask );
-
-			_scheduledTaskSettings.RemoveScheduleTask( SelectedScheduledTask.ScheduledTask );
-			ScheduledTasks.Remove( SelectedScheduledTask );
-
-			if( ScheduledTasks.Any() )
-				SelectedScheduledTask = ScheduledTasks.Count > index ? ScheduledTasks[ index ] : ScheduledTasks.Last();
-		}
-
-		/// <summary>
-		/// Builds Edit and Delete items wired to this view model's handlers; every call subscribes
-		/// a fresh pair.
-		/// </summary>
-		private ObservableCollection< ContextMenuItem > GetContextMenuItems()
+				index = ScheduledTasks.IndexOf( scheduledTaskVm );
+
+			bool
+				wasSelected = ReferenceEquals( SelectedScheduledTask, scheduledTaskVm );
+
+			_scheduledTaskSettings.RemoveScheduleTask( scheduledTaskVm.ScheduledTask );
+			ScheduledTasks.Remove( scheduledTaskVm );
+
+			if( wasSelected )
+				SelectNeighbourOfRemoved( index );
+		}
+
+		/// <summary>
+		/// Selects the item that slid into the freed slot. For example, after deleting index 1 of 4
+		/// the new index 1 is selected, while after deleting the last of 4 (index 3) the new last
+		/// item is. When the list has become empty, the selection is cleared.
+		/// </summary>
+		private void SelectNeighbourOfRemoved( int removedIndex )
+		{
+			if( !ScheduledTasks.Any() )
+			{
+				SelectedScheduledTask = null;
+				return;
+			}
+
+			int
+				lastIndex = ScheduledTasks.Count - 1;
+
+			SelectedScheduledTask = ScheduledTasks[ Math.Min( removedIndex, lastIndex ) ];
+		}
+
+		/// <summary>
+		/// Wraps a task together with its own Edit and Delete items. The wrapper takes its menu in
+		/// the constructor, so the items have to exist first; they reach their row through a
+		/// variable that is assigned right after they are built and read only when an item is
+		/// executed.
+		/// </summary>
+		private ScheduledTaskVm CreateScheduledTaskVm( ScheduledTask scheduledTask )
+		{
+			ScheduledTaskVm
+				scheduledTaskVm = null;
+
+			var contextMenuItems = GetContextMenuItems( () => scheduledTaskVm );
+
+			scheduledTaskVm = new ScheduledTaskVm( scheduledTask, _serverActionTypeProvider, contextMenuItems, CanModifyTasks );
+
+			return scheduledTaskVm;
+		}
+
+		/// <summary>
+		/// Builds Edit and Delete items that act on the row returned by getMenuOwner; every call
+		/// subscribes a fresh pair, so the result must not be shared between rows.
+		/// </summary>
+		private ObservableCollection< ContextMenuItem > GetContextMenuItems( Func< ScheduledTaskVm > getMenuOwner )
 		{
 			ObservableCollection< ContextMenuItem >
 				contextMenuItems = new ObservableCollection< ContextMenuItem >();
 
 			var editTask = ContextMenuItem.CreateContextMenuItem( Strings.Configurator.ScheduledTasksControl.EditTask, ContextMenuAction.Edit, true );
-			editTask.ActionExecuted += OnEditContextMenuActionExecuted;
+			editTask.ActionExecuted += contextMenuAction => EditScheduledTask( getMenuOwner() );
 			contextMenuItems.Add( editTask );
 
 			var deleteTask = ContextMenuItem.CreateContextMenuItem( Strings.Configurator.ScheduledTasksControl.DeleteTask, ContextMenuAction.Delete, true );
-			deleteTask.ActionExecuted += OnDeleteContextMenuActionExecuted;
+			deleteTask.ActionExecuted += contextMenuAction => DeleteScheduledTask( getMenuOwner() );
 			contextMenuItems.Add( deleteTask );
 
 			return contextMenuItems;
